During the FREETSC drag, the clothoid parameter A can only be a multiple of the step typed beforehand, picked by cursor position. An exact design value, such as a 50-unit spiral on a 300 radius, cannot be asked for, and a badly chosen step means starting over. The point prompt should accept the keywords Parameter, Length, Step and Cursor: fix A, fix L, change the step, or return to following the cursor. Typed values above the existing limit of three radii should be refused with a message, and the tooltip and status pane should show when A is fixed. Plain dragging must behave as today.

FREETSC runs one plain point prompt with ed_PointMonitorFreeTSC attached, and the only route from the user to A goes through that handler. It calls CloUpitT on a temporary arc and line, rounds the estimate down to a multiple of STEP, never below one STEP, caps it at three radii and stores the result in A1. When the point is accepted, A1 is handed to ConstructTSC. No branch lets the user state the value itself.

That is awkward because alignment design usually starts from a number. A standard or a plan gives a spiral length or a parameter, and the drafter wants exactly that. The drag is good for finding a feasible position, but it is a poor way to enter a known quantity, and the rounding step makes most quantities unreachable.

Take a radius of 300 and a step of 10. An estimate of 123.7 is floored to 120, and the tooltip reads A=120.00, L=48.00. The next stop is 130, with a length of about 56.33. A length of 50 needs A equal to the square root of 15000, about 122.47, and no cursor position yields it. The user would have to work that root out by hand and offer it as the step before dragging, which is a trick and not a way of working.

With the new prompt, the same user types L and then 50. A becomes 122.47, the tooltip reads A=122.47, L=50.00 (fixed), and the cursor no longer alters A. Typing P and 125 likewise gives 125 and not 120. Without any keyword, the estimate of 123.7 still goes through the same floor and the same cap and gives 120.

The smallest alternative would be to ask for A up front in place of the step. I reject it because it takes the interactive search away from everyone who relies on it, and because seeing the preview is often what tells the user which value to ask for. Keywords on the existing prompt keep the cursor behaviour as the default and let the two modes alternate within one run.

The state needed is a single number, LOCKEDA, where 0 means the cursor decides. Zero is a safe marker because the value prompts refuse zero and negative input. The handler starts from LOCKEDA and only calls CloUpitT when it is not positive. The cap is then applied to both cases, so a fixed value can never reach the preview above the limit the drag already respects. FREETSC clears the field along with A1 on every start, so a value fixed in one run does not leak into the next.

The handler must not be live while a number is being typed, since it responds to cursor moves and would overwrite A1, which serves as the default for that very prompt. I therefore attach and detach it around each GetPoint call within a loop. Any status other than Keyword leaves the loop, so an accepted point or a cancel reaches the existing cleanup exactly once. The last preview stays on screen during the value prompt, which is useful, and the next cursor move redraws it.

Typing a value opens a path that matters more now than before: the point may be accepted before the cursor has moved again. The handler would then not have refreshed A1, so the new code writes A1 as soon as a value is fixed. C2 has the same weakness, because only the handler fills it, and it could still hold a centre from an earlier run. Starting it at the present arc centre removes that. The comments that describe both fields have to say so too.

The limit deserves care for lengths. The present cap is 3.0 times the radius for A, and since L is A²/R, the matching cap on L is nine radii. For a radius of 300 that means 900 and 2700. Silently trimming a typed number would be worse than refusing it, because the user would believe they got what they entered. So 3000 as a length produces a message naming 2700.00 and asks again. The factor moves into a named constant so the prompts and the handler cannot drift apart.

Step gets no upper limit, matching the first step prompt, which only rejects zero and negative input. Changing the step also releases a fixed A, since a step means nothing while the cursor is ignored, and the user asking for one evidently wants to drag again. Cursor does the release alone. I avoid calling it Automatic because its shortcut would be A, and people who see A= in the tooltip would type that expecting to enter the parameter.

Escape in a value prompt returns to the drag with the previous setting intact. Escape in the drag itself still abandons the command. That seems the natural nesting, since a mistyped keyword should not cost the two selections already made. Each value prompt offers the current figure as its default, so Enter freezes what the drag is showing; before any cursor move there is no such figure, and the default is left out for A and L.

What the cursor does once A is fixed depends on which element floats. The header comment says each move shifts the floating element, so a floating arc should still slide along the line, while for a fixed arc the line's position probably follows from A alone. ConstructTSC probably derives the same placement from the A it receives, so an arbitrary value should suit it as well as a rounded one; that is worth checking in a drawing with both element orders.

The other callers are unaffected. The menu calls FreePrelazniceLukPravac without arguments, and another command uses CloUpitT and ConstructTSC directly; none of those signatures or results change. The visible differences are the keyword list on the prompt, the line break before its text, and the suffix on the tooltip and pane while A is fixed.

A test needs a drawing session, so I would pin it down by script or by hand. With a radius of 300 and a step of 10: no keyword still gives multiples of 10; Length 50 draws a spiral of length 50; Length 2700 is accepted and 3000 refused; Parameter followed at once by a point uses the typed value; Step 25 after Parameter 125 resumes rounding, to multiples of 25; and a second FREETSC run starts by following the cursor.

@@ -2,7 +2,8 @@
  * Provides two AutoCAD commands for a clothoid transition between a line and an arc. FREETSC asks
  * for a fixed element and a floating element of the other type and stores their geometry in static
  * fields. It then runs a point prompt with ed_PointMonitorFreeTSC attached, so each cursor move
- * shifts the floating element, estimates the parameter A with CloUpitT and redraws the spiral and
+ * shifts the floating element, estimates the parameter A with CloUpitT (unless A or the length was
+ * typed through one of the prompt's keywords, which holds A fixed) and redraws the spiral and
  * trimmed element as transient graphics. When the point is accepted, ConstructTSC rebuilds that
  * geometry with the last A, draws the clothoid into the drawing and trims the arc and line.
  * CLOPARAM? only reports an A estimated by CloUpit or CloUpitT.
@@ -117,9 +118,14 @@
 		STEP = pdr.Value;
 
 		// The point monitor reads these static fields on every cursor move and writes A1 and C2
-		// back, so they must be set before the handler is attached; only the monitor replaces A1
-		// after it is reset to 0 here.
+		// back, so they must be set before the handler is attached; after A1 is reset to 0 here,
+		// only the monitor and a typed A or L replace it.
 		A1 = 0;
+		// Every run starts with the cursor deciding A.
+		LOCKEDA = 0;
+		// A point can be accepted after typing A without any cursor move, so C2 must not keep the
+		// centre of an earlier run.
+		C2 = centar;
 		R1 = poluprecnik;
 		ARC1 = arc;
 		P1 = p1;
@@ -134,9 +140,23 @@
 		// cleared, undo is restored and the pane is removed before the status check, so a
 		// cancelled prompt leaves nothing behind.
 		Utils.DisableUndoRecording(acDoc.Database, true);
-		ed.PointMonitor += new PointMonitorEventHandler(ed_PointMonitorFreeTSC);//delegat
-		PromptPointResult mynezavisno = ed.GetPoint("Define tangent-spiral-curve interactively...");
-		ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorFreeTSC);
+		PromptPointOptions ppo = new PromptPointOptions("\nDefine tangent-spiral-curve interactively...");
+		ppo.Keywords.Add("Parameter");
+		ppo.Keywords.Add("Length");
+		ppo.Keywords.Add("Step");
+		ppo.Keywords.Add("Cursor");
+		PromptPointResult mynezavisno;
+		while (true)
+		{
+			// The handler is attached only around the point prompt, so moving the cursor while a
+			// value is being typed does not overwrite A1.
+			ed.PointMonitor += new PointMonitorEventHandler(ed_PointMonitorFreeTSC);//delegat
+			mynezavisno = ed.GetPoint(ppo);
+			ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorFreeTSC);
+
+			if (mynezavisno.Status != PromptStatus.Keyword) break;
+			ChangeParameterTSC(ed, mynezavisno.StringResult);
+		}
 
 		ClearTransientGraphics();
 		Utils.DisableUndoRecording(acDoc.Database, false);
@@ -145,8 +165,9 @@
 
 		if (mynezavisno.Status != PromptStatus.OK) return;
 
-		// C2 is the arc centre from the last monitored cursor position; the line is reset to P1
-		// and P2, the endpoints read before dragging.
+		// C2 is the arc centre from the last monitored cursor position, or the unmoved centre if
+		// the cursor never moved; the line is reset to P1 and P2, the endpoints read before
+		// dragging.
 		using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
 		{
 			arc = (Arc)tr.GetObject(arc.ObjectId, OpenMode.ForWrite);
@@ -159,12 +180,92 @@
 
 		DocumentLock docLock = acDoc.LockDocument();
 
-		// A1 is the last value shown in the tooltip, so the final spiral matches the preview the
-		// user accepted.
+		// A1 is the last value shown in the tooltip, or the one typed since then, so the final
+		// spiral has the A the user accepted.
 		ConstructTSC(floatingarc, A1, ent2, ent1, fixpoint, floatpoint);
 
 		docLock.Dispose();
 	}
+
+		/// <summary>
+		/// The A typed at the FREETSC point prompt, or 0 while the cursor decides it.
+		/// </summary>
+		private static double LOCKEDA = 0;
+
+		/// <summary>
+		/// The largest A that FREETSC uses, as a multiple of the arc radius.
+		/// </summary>
+		private const double MAXATORADIUS = 3.0;
+
+		/// <summary>
+		/// Answers a keyword of the FREETSC point prompt. Parameter and Length hold A at an exact
+		/// value, Step changes the rounding step and Cursor lets the cursor decide A again. If the
+		/// value prompt is cancelled, the previous setting stays.
+		/// </summary>
+		private static void ChangeParameterTSC(Editor ed, string keyword)
+		{
+			double value;
+			double maxA = MAXATORADIUS * R1;
+			switch (keyword)
+			{
+				case "Parameter":
+					if (AskPositiveTSC(ed, "\nClothoid parameter A", A1, maxA, out value))
+					{
+						LOCKEDA = value;
+						A1 = LOCKEDA;
+					}
+					break;
+				case "Length":
+					// L is A²/R, so A is the root of L*R; with L = 48 and R = 300 it is 120.
+					if (AskPositiveTSC(ed, "\nClothoid length L", A1 * A1 / R1, maxA * maxA / R1, out value))
+					{
+						LOCKEDA = Math.Sqrt(value * R1);
+						A1 = LOCKEDA;
+					}
+					break;
+				case "Step":
+					// A step has no meaning while A is fixed, so a new one also releases A.
+					if (AskPositiveTSC(ed, "\nA clothoid parameter step value", STEP, double.MaxValue, out value))
+					{
+						STEP = value;
+						LOCKEDA = 0;
+					}
+					break;
+				case "Cursor":
+					LOCKEDA = 0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a positive number not greater than max, repeating the prompt when it is
+		/// exceeded; current is offered as the default if it is positive. Returns false if the
+		/// prompt is cancelled.
+		/// </summary>
+		private static bool AskPositiveTSC(Editor ed, string message, double current, double max, out double value)
+		{
+			value = 0;
+			PromptDoubleOptions pdo = new PromptDoubleOptions(message);
+			pdo.AllowZero = false;
+			pdo.AllowNegative = false;
+			if (current > 0)
+			{
+				pdo.DefaultValue = current;
+				pdo.UseDefaultValue = true;
+			}
+
+			while (true)
+			{
+				PromptDoubleResult pdr = ed.GetDouble(pdo);
+				if (pdr.Status != PromptStatus.OK) return false;
+				if (pdr.Value <= max)
+				{
+					value = pdr.Value;
+					return true;
+				}
+				ed.WriteMessage("\nThe value must not be greater than {0:F2}.", max);
+			}
+		}
 
 		/// <summary>
 		/// Runs on every cursor move during the FREETSC point prompt; apart from A1 and C2, which
@@ -203,12 +304,17 @@
             Line tempLine = new Line(p1, p2);
 
             double poluprecnik = R1;
-            double estimovano = CloUpitT(tempArc, tempLine);
-            // A is rounded down to a multiple of STEP but never below one STEP; an estimate of
-            // 123.7 with STEP 10 gives 120, and an estimate of 4 gives 10.
-            double A = Math.Max(STEP, Math.Floor(estimovano / STEP) * STEP);
-
-            A = Math.Min(A, 3.0 * poluprecnik);//valjda je dovoljno velika IZNAD 3 RADIJUSA NEMA SMISLA
+            // A typed value is used as it stands; only an estimate is rounded.
+            double A = LOCKEDA;
+            if (A <= 0)
+            {
+                double estimovano = CloUpitT(tempArc, tempLine);
+                // A is rounded down to a multiple of STEP but never below one STEP; an estimate of
+                // 123.7 with STEP 10 gives 120, and an estimate of 4 gives 10.
+                A = Math.Max(STEP, Math.Floor(estimovano / STEP) * STEP);
+            }
+
+            A = Math.Min(A, MAXATORADIUS * poluprecnik);//valjda je dovoljno velika IZNAD 3 RADIJUSA NEMA SMISLA
 
             A1 = A;
 
@@ -216,9 +322,14 @@
             Point3d inters = CsUtil.inters2d(p1, p2, arccenter, new Point3d(horplane, CsUtil.polar(arccenter, CsUtil.angle(p1, p2) + Math.PI / 2, 100)), false).Value;
 
             // L is the spiral length A²/R; with A = 120 and R = 300 it shows 48.
-            e.AppendToolTipText(String.Format("A={0:F2}, L={1:F2}", A, A * A / poluprecnik));
-
-            PlanCommand.pane.Text = String.Format("A={0:F2}, L={1:F2}", A, A * A / poluprecnik);
+            string opis = String.Format("A={0:F2}, L={1:F2}", A, A * A / poluprecnik);
+            if (LOCKEDA > 0)
+            {
+                opis += " (fixed)";
+            }
+            e.AppendToolTipText(opis);
+
+            PlanCommand.pane.Text = opis;
 
             CalculateClothidParams(A, poluprecnik, 0, out double gk, out double C, out double tk, out double lambda, out double l, out double r, out double ds);
 
